The updater trusts whatever folder is stored in the local cache as the installation path. If that file is empty, unreadable, or names a folder that has since been moved or deleted, updates end up in the wrong place or fail. In those cases the updater should fall back to the current folder.

`InstallationPath` checks only whether the `installpath` file exists in `LocalCachePath`. If it does, it returns the trimmed text as is, and the current folder is used only when there is no cache file at all. The cached value is never checked. An empty file gives "". A path written by an earlier installation that was later moved or uninstalled is returned unchanged. A file that is locked or unreadable makes `File.ReadAllText` throw straight out of the property getter.

The updater database hashes `CreateMd5List(UpdaterUtils.InstallationPath)`, and the updater builds copy targets with `Path.Combine(install, RelativePath(cache, file))`. So a bad cached value hits both the comparison and the copy.

Two examples:
- The cache holds "D:\Old\EyeRIS" and that folder is gone. Today the getter returns "D:\Old\EyeRIS", and copying a downloaded file into it probably fails with a missing-directory error. With the change, the getter returns `Directory.GetCurrentDirectory()`.
- The cache file is empty. Today the getter returns "". `CreateMd5List("")` probably throws, and `Path.Combine("", "bin/a.dll")` silently resolves against whatever folder the process is in. With the change, the empty value is ignored the same way.

I keep the fix inside the getter rather than in `CacheInstallationPath`. A folder written correctly can still vanish later, so validation has to happen at read time. I also don't delete the stale cache file. The host app rewrites it on its next start, and a getter should not have side effects on disk.

A cached value is now accepted only when it is non-empty and `Directory.Exists` confirms it. Otherwise the getter logs a warning and falls through to the current folder. A read failure is caught and logged with `log.Error`, just as `CacheInstallationPath` already handles its write failures. This means a read error no longer surfaces as an exception to callers, which is intended. When the cache path is null or the file is missing, the result is still the current folder, as before. The doc comment needs updating to describe the new fallbacks.

Tests should cover four cases:
- an empty cache file yields the current folder
- a cached path to a nonexistent folder yields the current folder
- a valid cached folder is still returned
- after `CacheInstallationPath()` the getter returns the current directory

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The installation folder cached by CacheInstallationPath, else the current folder.
+        /// The installation folder cached by CacheInstallationPath, else the current folder. A cached
+        /// value that is empty, cannot be read or names a folder that no longer exists is ignored.
         /// </summary>
         internal static string InstallationPath
         {
@@ -54,7 +55,21 @@
             {
                 string cache = GlobalSettings.Instance.LocalCachePath;
                 string file = cache == null ? null : Path.Combine(cache, InstallPathFile);
-                return file != null && File.Exists(file) ? File.ReadAllText(file).Trim() : Directory.GetCurrentDirectory();
+                if (file != null && File.Exists(file))
+                {
+                    try
+                    {
+                        string cached = File.ReadAllText(file).Trim();
+                        if (cached.Length > 0 && Directory.Exists(cached))
+                            return cached;
+                        log.Warn("Ignoring cached installation path '" + cached + "', the folder does not exist");
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Could not read the cached installation path", e);
+                    }
+                }
+                return Directory.GetCurrentDirectory();
             }
         }
 
